The program keeps its UI texts and its settings together as string properties, and a translated or hand-edited copy can end up with a broken text. A text left blank gives an empty button label or, for names like Category, an empty grid column header. A copy of ErrorScraping that lost {0} or {1} silently drops the step or the error from the message. There is no way to put texts back to their built-in defaults without also resetting the settings. Texts should be restorable, either all of them or only the broken ones, while the settings keep their values.

AppConfig holds two kinds of values as plain string properties with initialisers. The first six, from SQLiteQur to CpCaAccountCookies, are settings: a database path, an API path, the tool code, list names and a cookie list name. Everything after the "// Texts" comment is wording for the UI. The only thing that separates the two groups is that comment. As far as the type itself goes, a path and a button label are the same thing.

That becomes a problem as soon as someone edits or translates the texts. Nothing in the class guards them. The ErrorScraping comment states the contract outright: the text goes to string.Format with the step as {0} and the error as {1}, and a translation must keep both placeholders. Nothing checks that. If someone changes it to "Error at step {0}", a call with step 3 and error "timeout" gives "Error at step 3" today, and the error is lost without any warning. A blank text does similar damage. The Category comment says AxGrid uses that property as a column header, so an empty Category means an unlabelled column. A blank SessionNotCompleted means a yes/no question with no question in it.

Users need a way to get the built-in wording back. There is already a "Reset to default" text, so the UI has the vocabulary for it. Resetting the whole configuration is the wrong tool, though. It would also reset ToolCode, which is written into every schedule, and TlOwnSch, which names the list the schedules live in. Someone who only wants to repair a label should not lose those. So what I want is a reset limited to texts. It should have two modes: restore every text, or restore only the texts that are actually broken.

The defaults already exist as the property initialisers. A freshly constructed AppConfig carries all of them, and BaseConfig<AppConfig> probably already requires a parameterless constructor to create Current. So `new AppConfig()` is the natural source of defaults. The alternative is a second table of default strings, and that table would drift from the initialisers the first time someone edits one of them. Reading the defaults back through reflection keeps a single source of truth. A hand-written copy of forty-one property assignments would have to be updated for every new text, and people forget to do that.

Reflection needs some care. I limit it to public instance properties declared on AppConfig itself, so anything BaseConfig defines is never touched. I also require a string type and both accessors. To tell texts from settings, I add a private static array of the six setting names, written with nameof so a rename breaks the build instead of silently turning a setting into a text. I keep it static and private on purpose. The config loader probably serialises public instance properties, and a new public property would change the saved file. A static field does not take part in that. The array's comment, placed next to the settings, tells the next maintainer that a new setting has to be listed there, or a reset would overwrite it with its default.

Deciding what counts as "broken" is a small static helper that takes the current text and its default. A text is broken if it is null, empty or only whitespace. It is also broken if its default contains a placeholder "{n}", for n from 0 to 9, that the current text no longer contains. That covers ErrorScraping, and it covers any later text that gains placeholders, with no special case for any property name. I deliberately do not flag extra placeholders or different wording. "Kategorie" for Category is a valid translation, and the broken-only mode has to leave it alone. A default without braces never fails the placeholder check, so for most texts only blankness matters.

The reset method takes a flag for broken-only mode and returns how many texts it changed. Texts that already equal their default are skipped with an ordinal comparison, so they are never counted. The count lets a caller report "3 texts restored" or skip saving when nothing changed. The method does not save anything itself. Whether and when to persist should stay with the caller and the config's existing save path, like every other change to Current. It works on any instance, so it can repair Current in place, and that matters because every form reads texts through Current.

Some examples with their values. Suppose ErrorScraping is "Error at step {0}", Category is "", and ToolCode was changed to "abc". Today all three stay that way. Calling ResetTexts(true) restores ErrorScraping to "Error while collecting at step {0}: {1}" and Category to "Category", returns 2, and leaves ToolCode as "abc". Now suppose Category is "Kategorie" and everything else is default. ResetTexts(true) returns 0 and changes nothing, because the text is neither blank nor missing a placeholder. ResetTexts(false) sets it back to "Category" and returns 1. In neither case does anything in the settings group move.

Nothing existing changes. Every property keeps its name, type and default, so AxGrid header lookup and reads such as ToolCode and PhoneInitial through Current behave as before. SERT and the Split overload are untouched, and so is the stored format of the configuration. The only new import is System.Reflection, for BindingFlags. The file's header comment, the class summary, the "// Texts" marker and the ErrorScraping note each get a sentence so they describe the reset and the settings list correctly.

Tests should check several things. A fresh instance yields 0 in both modes. A blank or null text is restored in broken-only mode. ErrorScraping missing either {0} or {1} is restored, while a reworded ErrorScraping that keeps both stays. Every name in the settings list survives ResetTexts(false) with a non-default value. Finally, the returned count equals the number of properties that actually changed.

@@ -2,17 +2,30 @@
  * Holds the program's settings and its UI texts as string properties with defaults, with one
  * shared instance read through BaseConfig<AppConfig>.Current. Property names matter: AxGrid looks
  * up column names among these properties, so a text whose name equals a data property becomes that
- * column's header. The other two classes are small helpers: SERT returns its input, and a Split
- * overload takes one string separator.
+ * column's header. Texts can be put back to their defaults on their own, all of them or only those
+ * left blank or stripped of a placeholder, while the settings keep their values. The other two
+ * classes are small helpers: SERT returns its input, and a Split overload takes one string separator.
  */
 using System;
+using System.Reflection;
 using Sunny.UI;
 
 /// <summary>
 /// The program's texts and settings, one instance through BaseConfig&lt;AppConfig&gt;.Current.
+/// ResetTexts restores texts to their defaults without touching the settings.
 /// </summary>
 public class AppConfig : BaseConfig<AppConfig>
 {
+    /// <summary>
+    /// The settings among the string properties below; ResetTexts never touches these. A new
+    /// setting must be named here as well, or a reset would overwrite it with its default.
+    /// </summary>
+    private static readonly string[] SettingNames =
+    {
+        nameof(SQLiteQur), nameof(ObsaLinApiPath), nameof(ToolCode), nameof(TlOwnSch),
+        nameof(ObsaLinListEdHdgCarpagesCa), nameof(CpCaAccountCookies)
+    };
+
     // Settings
     public string SQLiteQur { get; set; } = AppDomain.CurrentDomain.BaseDirectory + "Obsalin.db";
     /// <summary>
@@ -31,7 +44,7 @@
     public string ObsaLinListEdHdgCarpagesCa { get; set; } = "CarpagesCaData";
     public string CpCaAccountCookies { get; set; } = "CpCaAccountCookies";
 
-    // Texts
+    // Texts: every other string property; ResetTexts restores these from a fresh instance's defaults
     public string StopByUser { get; set; } = "Stopped by user";
     /// <summary>
     /// Also the header of any grid column named Category, through AxGrid.Translate.
@@ -66,7 +79,7 @@
     public string Completed { get; set; } = "The tool has completed its work.";
     /// <summary>
     /// Passed to string.Format with the step as {0} and the error as {1}; a translation must keep
-    /// both placeholders.
+    /// both placeholders. A copy that lost either is restored by ResetTexts(true).
     /// </summary>
     public string ErrorScraping { get; set; } = "Error while collecting at step {0}: {1}";
     public string SelectListBeforeStart { get; set; } = "Select a list to save to before you start.";
@@ -86,6 +99,52 @@
     public string FilterBlockedUrls { get; set; } = "Blocked URLs (wildcards *)";
     public string ResetDefault { get; set; } = "Reset to default";
     public string PhoneInitial { get; set; } = "phone initials kept";
+
+    /// <summary>
+    /// Puts texts back to their built-in defaults and leaves the settings as they are. With onlyBroken
+    /// set, only texts that are blank or that lost a {n} placeholder of their default are restored.
+    /// Returns how many texts changed; saving is left to the caller.
+    /// </summary>
+    public int ResetTexts(bool onlyBroken)
+    {
+        var defaults = new AppConfig();
+        var changed = 0;
+        foreach (var property in typeof(AppConfig).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (property.PropertyType != typeof(string) || !property.CanRead || !property.CanWrite)
+                continue;
+            if (Array.IndexOf(SettingNames, property.Name) >= 0)
+                continue;
+            var current = (string)property.GetValue(this, null);
+            var fallback = (string)property.GetValue(defaults, null);
+            if (string.Equals(current, fallback, StringComparison.Ordinal))
+                continue;
+            if (onlyBroken && !IsBrokenText(current, fallback))
+                continue;
+            property.SetValue(this, fallback, null);
+            changed++;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// True when a text is blank or misses a {n} placeholder that its default uses, such as the
+    /// {0} and {1} of ErrorScraping, so that string.Format would drop the step or the error.
+    /// </summary>
+    public static bool IsBrokenText(string text, string defaultText)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+        if (defaultText == null)
+            return false;
+        for (var index = 0; index < 10; index++)
+        {
+            var placeholder = "{" + index + "}";
+            if (defaultText.Contains(placeholder) && !text.Contains(placeholder))
+                return true;
+        }
+        return false;
+    }
 }
 
 public static class Module1
